The praise tab of the social dialog can show an outdated like state. If the dialog is closed on that tab and opened again after a like, the button still says 点赞 and the tip still promises a reward, because the tab counts as already selected. The texts should match the current like state whenever the dialog is opened or requested again, when the praise tab is picked again, after its button is pressed, and when the player returns to the game. Picking the tab again should otherwise change nothing, and the wording stays.

The praise tab's two texts depend on Client.Social.LikeInfo.IsLike, and they are written in exactly one place, at the end of ShowPraise. That method starts by comparing nowType with SocialType.Praise and returns when they are equal. So the texts are only as fresh as the last time the player moved to the tab from somewhere else, and nothing in between can correct them.

The clearest case is a reopened dialog. OnEnable sets the title and calls ShowPraise, evidently so that every opening starts on the praise tab. But nowType is an instance field and nothing in OnEnable resets it. If the dialog object is hidden rather than destroyed on closing, which is probably how the dialog root works, nowType still holds Praise from last time and the call does nothing. The guard is meant to stop needless switching, yet here it also blocks the only refresh.

Take a player who opens the dialog with IsLike false. The button reads 点赞 and the tip reads 点赞粉丝主页将会获得奖励. They press the button, the like is registered, and they close the dialog on the same tab. On reopening, IsLike is true, but ShowPraise sees Praise equal to Praise and returns, so the button still reads 点赞 and the tip still promises a reward already sent. With the new lines OnEnable sets nowType to null first, the comparison no longer matches, and the labels become 访问 and 奖励已发送.

There is a related doubt about the very first opening. A plain SocialType field starts at the enum's zero value. If Praise happens to be that member, a brand-new dialog already claims to be on the praise tab, and ShowPraise leaves before it sets toggles, pages or texts, so whatever the prefab holds stays on screen. The enum's numbering still has to be checked, but I would rather not depend on it. Making the field SocialType? gives the state before any choice its own value, and the comparisons with enum members keep working as they are written.

I considered simply deleting the guard in ShowPraise. That would cure the stale texts too, but every repeated tap would then call Set on all three toggles and SetActive on both page objects again. UIToggle can run callbacks from Set, so I prefer to leave that part alone when the tab has not changed. Splitting the method keeps the guard around the switching and lets the text update run every time. Picking praise while it is selected therefore rewrites two labels and touches nothing else.

The text update becomes a small private method, RefreshPraise, because several moments need it. It checks that praise is the selected tab before writing. That check matters: the share tab lives on the same page object, goPraiseShare, and probably writes to the same button and tip labels. A refresh arriving while share is selected must not put praise wording over it. The null state fails the check as well, so a refresh before any tab is chosen is harmless.

BtnLike is the next moment. On the praise tab it calls GoLike and then leaves the labels as they were. Whether GoLike changes IsLike before it returns is something I still have to check, but a refresh straight afterwards costs nothing and covers that possibility. If the state has not moved, the same strings are written again. The share branch keeps its behaviour and still only opens the share dialog.

GoLike probably sends the player out to a web page, so the state may well change while the game is in the background. Unity's OnApplicationFocus is the natural hook for coming back: when it reports true, the dialog refreshes the praise texts. I do not ask the server again from there, since that would add a request every time the window regains focus. Polling IsLike in Update would catch every change, but it is constant work for something that changes at most rarely. The price is that a state arriving late while the player sits on the tab appears only at the next of these moments.

The last moment is Show itself. It fetches the social state and, on success, asks the dialog root to show the dialog. If the dialog is already active, OnEnable will presumably not fire again, so the newly fetched state would have no route to the labels. After ShowDialog I therefore refresh through instance when there is one. On an ordinary opening this may repeat the work OnEnable has just done, which is harmless. The null check covers a dialog root that creates the object later, in which case OnEnable handles it.

For callers little moves. ShowSocialButton calls SocialDialog.Show() with no arguments, and that signature stays, as does the rule that a failed state call opens nothing. The existing social tests obtain a shown SocialDialog, and the public members they could reach keep their names. Since nowType is private, its becoming nullable should not matter elsewhere. Its comment does need to change, because it promises that every Show method returns at once for a selected tab, and that stops being true for praise.

RefreshPraise also reads IsLike once into a local instead of once per label. The button and the tip always describe the same state, and taking both from one value makes that evident.

Tests should pin the reopening case first: show the dialog with IsLike false, turn it true, disable and enable the object, and expect 访问 and 奖励已发送. A second should call ShowPraise twice with the state changed in between and expect the new texts. A third should select share, change the like state, send a focus event, and expect the share texts to be untouched. It is also worth asserting that a fresh dialog ends up with goPraiseShare active and goInvite inactive, since that holds whatever the zero member of the enum is.

@@ -3,7 +3,9 @@
  * dot, and Awake binds each red dot to that section's notify mark. Show first asks for the social
  * state and opens the dialog only if that call reports success. Each tab method records the
  * current tab in nowType. BtnLike uses nowType to either like or open the share dialog, while the
- * invite tab swaps in its own page.
+ * invite tab swaps in its own page. The like state can change while the dialog is closed or the
+ * game is in the background, so every opening starts with no tab selected, and the praise texts are
+ * read again at each point where they may have gone stale.
  */
 using GameClient;
 using UnityEngine;
@@ -32,9 +34,11 @@
         public SocialInvitePage InvitePage;
 
         /// <summary>
-        /// The selected tab. Each Show method returns at once if its tab is already selected.
+        /// The selected tab, or null while the dialog is opening and no tab has been chosen yet.
+        /// ShowShare and ShowInvite return at once if their tab is already selected; ShowPraise
+        /// then only refreshes its texts.
         /// </summary>
-        SocialType nowType;
+        SocialType? nowType;
 
         void Awake()
         {
@@ -56,6 +60,11 @@
                 if (ret)
                 {
                     DialogRootController.instance.ShowDialog(DialogType.Social, false);
+
+                    // OnEnable does not run again for a dialog that is already open, so the state
+                    // that has just arrived is passed on here.
+                    if (instance != null)
+                        instance.RefreshPraise();
                 }
             });
         }
@@ -63,34 +72,62 @@
         void OnEnable()
         {
             labTitle.text = Client.Social.GetFunc().DisplayName;
+            // Forget the tab of the last opening, otherwise ShowPraise would take praise for
+            // already selected and skip setting up the toggles and pages.
+            nowType = null;
             ShowPraise();
+        }
+
+        void OnApplicationFocus(bool focus)
+        {
+            // The player may have liked the page outside the game.
+            if (focus)
+                RefreshPraise();
         }
 
         public void BtnLike()
         {
             // There is no branch for Invite, so the button does nothing while that tab is shown.
             if (nowType == SocialType.Praise)
+            {
                 Client.Social.LikeInfo.GoLike();
+                // The like state may already have changed by the time GoLike returns.
+                RefreshPraise();
+            }
             else if (nowType == SocialType.Share)
                 DialogRootController.instance.ShowDialog(DialogType.SocialShare, false);
         }
 
         public void ShowPraise()
         {
-            if (nowType == SocialType.Praise)
+            if (nowType != SocialType.Praise)
+            {
+                nowType = SocialType.Praise;
+                togLike.Set(true);
+                togShare.Set(false);
+                togInvite.Set(false);
+                goPraiseShare.SetActive(true);
+                goInvite.SetActive(false);
+            }
+
+            // The like state may have changed even if the tab has not.
+            RefreshPraise();
+        }
+
+        /// <summary>
+        /// Writes the button and tip texts of the praise tab from the current like state. Does
+        /// nothing while another tab is selected, because share uses the same two labels.
+        /// </summary>
+        void RefreshPraise()
+        {
+            if (nowType != SocialType.Praise)
                 return;
-
-            nowType = SocialType.Praise;
-            togLike.Set(true);
-            togShare.Set(false);
-            togInvite.Set(false);
-            goPraiseShare.SetActive(true);
-            goInvite.SetActive(false);
 
             // IsLike switches the button and tip between visiting the page after a like and liking
             // it for a promised reward.
-            labButtonText.text = Client.Social.LikeInfo.IsLike ? "访问" : "点赞";
-            labRewardTip.text = Client.Social.LikeInfo.IsLike ? "奖励已发送" : "点赞粉丝主页将会获得奖励";
+            bool isLike = Client.Social.LikeInfo.IsLike;
+            labButtonText.text = isLike ? "访问" : "点赞";
+            labRewardTip.text = isLike ? "奖励已发送" : "点赞粉丝主页将会获得奖励";
         }
 
         public void ShowShare()
